The tests for BULK_AOI_DUR, BULK_AOS_DUR and BULK_DGS_OOS_DUR type out the same runs of stat names by hand. The AA_ call names, the MISC_SYST_ auto-monitor and release names, and the BULK_ login and logout names appear as identical copies, one of them twice within a single test. Anyone who changes such a group has to find every copy, and a missed one leaves the tests disagreeing without any compile error. Keep each of these runs in one place. Every test must still hand RunTest exactly the same names, in the same order, repeats included.

The three tests M_BULK_AOI_DUR, M_BULK_AOS_DUR and M_BULK_DGS_OOS_DUR each build a List<string> called exs from one long collection initializer and pass it to RunTest. Much of what those initializers hold is not specific to the test. The same runs of names turn up again, in the same order, with only the spacing and line breaks differing.

Three runs stand out. The six names from AA_CALL_DUR to AA_HANGUP_CALL_COUNT are in all three tests. The six names from MISC_SYST_AUTO_MONITOR_DUR to MISC_SYST_BUSY_RELEASE_COUNT are written four times, because M_BULK_AOS_DUR has them both before SMDR_IDLE_DUR_SUM and again at the end. The four BULK_LOGIN and BULK_LOGOUT names are in M_BULK_AOI_DUR and M_BULK_AOS_DUR.

The cost is in maintenance. If a release stat joins the auto-monitor and release group, I have to touch four places across three tests. All of these values are plain strings, so the compiler cannot tell me that I missed one or misspelled one. The differing line breaks make it worse: one copy puts the system and busy release names on a single line while another uses two lines, so a text search for a whole line does not find every copy.

I want one definition per run, so I put three private static readonly string arrays in a region of their own: BulkLoginPairs, AaCallPairs and MiscSystAutoMonitorAndReleasePairs. Each test starts its list with the names that belong to it and then calls AddRange, in sequence, for the shared arrays and for the names that sit between them. AddRange is an ordinary List<string> method and System.Collections.Generic is already imported, so nothing new has to be brought in.

The arrays are shared state, which the header comment currently rules out when it says that the tests share no fields. readonly protects only the reference, not the elements, so the safety comes from how the arrays are used. AddRange copies the string references into a list that is local to the test. Even if RunTest adds to or removes from the list it receives, the arrays stay as they are and the next test starts from the same names. The header comment has to say this instead of its old claim.

I considered a helper that takes prefixes such as AA_CALL and produces the _DUR and _COUNT names. It would shorten the lists further, but it has two drawbacks. A search for a full name such as AA_IXFER_CALL_COUNT would no longer find the tests that use it. It would also fix the order inside each pair, and the present lists do not keep to one order: M_BULK_AOS_DUR has MISC_SYST_MONITORING_COUNT before MISC_SYST_MONITORING_DUR, while M_BULK_AOI_DUR has them the other way round.

That varying order is also why I share only runs that match name for name. The monitoring, AOI and regular names stay written out in each test. M_BULK_AOI_DUR puts MISC_SYST_AOI_DUR before MISC_SYST_AOI_COUNT, while M_BULK_DGS_OOS_DUR has the count first. Folding those into one array would reorder the input of at least one test, and how much RunTest cares about order is something I would have to check in the inherited code. Keeping the sequence exact means the question does not arise.

The repeats need the same care. M_BULK_AOS_DUR lists the auto-monitor and release names twice, and its closing part has the MISC_SYST_REGULAR pair in both orders, one after the other. M_BULK_DGS_OOS_DUR has the MISC_SYST_REGULAR pair twice in a row. They look accidental and probably do not matter, but if RunTest counts the entries or walks them one by one, dropping them would change what is tested. I therefore add MiscSystAutoMonitorAndReleasePairs twice in M_BULK_AOS_DUR and leave the regular repeats where they are. Cleaning them up is a separate decision.

The end of M_BULK_DGS_OOS_DUR shows that the result is equal. Today, after BULK_PKP_COUNT, the initializer supplies six AA_ names, four monitoring and AOI names, four regular names and six auto-monitor and release names, which makes 20. With the shared arrays, AaCallPairs gives six, the names written in the test give eight, and MiscSystAutoMonitorAndReleasePairs gives six, which is again 20. The first is still AA_CALL_DUR and the last is still MISC_SYST_BUSY_RELEASE_COUNT.

M_BULK_AOS_DUR is the delicate one, because a shared run sits in the middle of its list. Today MISC_SYST_ABNORM_RELEASE_COUNT is followed by MISC_SYST_AUTO_MONITOR_DUR, and MISC_SYST_BUSY_RELEASE_COUNT is followed by SMDR_IDLE_DUR_SUM. I close the initializer after the abnormal release pair, add the shared run, and then open a second group that starts with SMDR_IDLE_DUR_SUM and ends with BULK_SPP_COUNT. The login and AA_ arrays come next, so BULK_LOGIN_DUR still follows BULK_SPP_COUNT directly and both boundaries read as before.

For a maintenance example, suppose a new DUR/COUNT pair has to go after MISC_SYST_BUSY_RELEASE_COUNT wherever that group is used. Under the present code that means four insertions, and forgetting the middle one in M_BULK_AOS_DUR still compiles. With the shared array it is one insertion, and all four uses pick it up. The other side of this is that a stat meant for only one of the tests must go into that test's own names, so the comments on the arrays name the tests that use them.

The array names need a quick check because the fixture is a partial class with a parent. If another part of the class already declared a member with one of these names, the build would fail outright, and a clash with an accessible member of ElderixStatsCreditingParent would give a hiding warning. I think both are unlikely with names this specific. Keeping the arrays private means that they add nothing to what other classes can use.

Two comments need attention. Besides the header, the note above the list in M_BULK_DGS_OOS_DUR says that it repeats the AA_ and MISC_SYST groups from the J-series tests. It is better for it to say that the AA_ names and the MISC_SYST auto-monitor and release names come from shared arrays. The remark before the RunTest call in M_BULK_AOS_DUR, that the list is passed exactly as built with no sorting or filtering, stays true, since AddRange only appends.

No new test method is needed, because the three tests themselves exercise the arrays. What has to be pinned down is that each exs matches its old contents element by element: the same count, the same order and the same repeats. The most useful places to compare are the joins, namely SMDR_LOGOUT_COUNT_SUM to BULK_LOGIN_DUR in M_BULK_AOI_DUR, both sides of the SMDR_IDLE pair in M_BULK_AOS_DUR, and BULK_PKP_COUNT to AA_CALL_DUR in M_BULK_DGS_OOS_DUR. The test ids, the GUID strings and the RunTest arguments are not part of this work.

@@ -2,9 +2,10 @@
  * Supplies NUnit test cases for the ElderixStatsCreditingTestItoL fixture, one per stat, grouped
  * in regions named after that stat. Each test method only builds three local values (a test id
  * string, a GUID-format string and a list of stat name strings) and hands them, with
- * typeof(BulkSMDRStats), to the inherited RunTest, so all checking happens there. The tests share
- * no fields and need no call order, since every input is a literal inside its own method. Test ids
- * here come from the I, J and K series.
+ * typeof(BulkSMDRStats), to the inherited RunTest, so all checking happens there. Runs of stat
+ * names that several tests list in the same order are kept once, in private static arrays. The
+ * tests only copy those arrays into their own lists and never write to them, so they need no call
+ * order. Test ids here come from the I, J and K series.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -23,6 +24,41 @@
         public ElderixStatsCreditingTestItoL()
         {
         }
+
+        #endregion
+
+        #region Stat names shared by several tests
+
+        // Each array holds one run of names that several tests list in exactly this order. Tests
+        // copy a run into their own list with AddRange and must not change the array itself. A
+        // stat that only one test needs belongs in that test, not here.
+
+        /// <summary>
+        /// BULK_ login and logout pairs, DUR before COUNT. Used by the BULK_AOI_DUR and
+        /// BULK_AOS_DUR tests.
+        /// </summary>
+        private static readonly string[] BulkLoginPairs = {
+            "BULK_LOGIN_DUR","BULK_LOGIN_COUNT","BULK_LOGOUT_DUR","BULK_LOGOUT_COUNT"
+        };
+
+        /// <summary>
+        /// AA_ call pairs, DUR before COUNT. Used by the BULK_AOI_DUR, BULK_AOS_DUR and
+        /// BULK_DGS_OOS_DUR tests.
+        /// </summary>
+        private static readonly string[] AaCallPairs = {
+            "AA_CALL_DUR","AA_CALL_COUNT","AA_IXFER_CALL_DUR","AA_IXFER_CALL_COUNT"
+            ,"AA_HANGUP_CALL_DUR","AA_HANGUP_CALL_COUNT"
+        };
+
+        /// <summary>
+        /// MISC_SYST_ auto-monitor, system release and busy release pairs, DUR before COUNT. Used
+        /// by the BULK_AOI_DUR and BULK_DGS_OOS_DUR tests, and twice by the BULK_AOS_DUR test.
+        /// </summary>
+        private static readonly string[] MiscSystAutoMonitorAndReleasePairs = {
+            "MISC_SYST_AUTO_MONITOR_DUR","MISC_SYST_AUTO_MONITOR_COUNT"
+            ,"MISC_SYST_SYSTEM_RELEASE_DUR","MISC_SYST_SYSTEM_RELEASE_COUNT"
+            ,"MISC_SYST_BUSY_RELEASE_DUR","MISC_SYST_BUSY_RELEASE_COUNT"
+        };
 
         #endregion
 
@@ -98,14 +134,15 @@
                 ,"IMDR_AOH_DUR", "IMDR_AOH_COUNT", "IMDR_AME_DUR", "IMDR_AME_COUNT", "IMDR_AOD_DUR", "IMDR_AOD_COUNT"
                 ,"BULK_AON_DUR","BULK_AON_COUNT","BULK_AOF_DUR","BULK_AOF_COUNT","BULK_AOS_DUR","BULK_AOS_COUNT"
                 ,"SMDR_LOGIN_DUR_SUM","SMDR_LOGIN_COUNT_SUM","SMDR_LOGOUT_DUR_SUM","SMDR_LOGOUT_COUNT_SUM"
-                ,"BULK_LOGIN_DUR","BULK_LOGIN_COUNT","BULK_LOGOUT_DUR","BULK_LOGOUT_COUNT"
-                ,"AA_CALL_DUR","AA_CALL_COUNT","AA_IXFER_CALL_DUR","AA_IXFER_CALL_COUNT"
-                ,"AA_HANGUP_CALL_DUR","AA_HANGUP_CALL_COUNT"
-                ,"MISC_SYST_MONITORING_DUR","MISC_SYST_MONITORING_COUNT","MISC_SYST_AOI_DUR","MISC_SYST_AOI_COUNT","MISC_SYST_REGULAR_DUR", "MISC_SYST_REGULAR_COUNT"
-                                        ,"MISC_SYST_ABNORM_RELEASE_DUR", "MISC_SYST_ABNORM_RELEASE_COUNT"
-                                        ,"MISC_SYST_AUTO_MONITOR_DUR", "MISC_SYST_AUTO_MONITOR_COUNT"
-                                        ,"MISC_SYST_SYSTEM_RELEASE_DUR","MISC_SYST_SYSTEM_RELEASE_COUNT","MISC_SYST_BUSY_RELEASE_DUR", "MISC_SYST_BUSY_RELEASE_COUNT"
-                                        };
+            };
+            exs.AddRange(BulkLoginPairs);
+            exs.AddRange(AaCallPairs);
+            exs.AddRange(new[] {
+                "MISC_SYST_MONITORING_DUR","MISC_SYST_MONITORING_COUNT","MISC_SYST_AOI_DUR","MISC_SYST_AOI_COUNT"
+                ,"MISC_SYST_REGULAR_DUR", "MISC_SYST_REGULAR_COUNT"
+                ,"MISC_SYST_ABNORM_RELEASE_DUR", "MISC_SYST_ABNORM_RELEASE_COUNT"
+            });
+            exs.AddRange(MiscSystAutoMonitorAndReleasePairs);
 
             
             // Same call shape as every other test; only the three locals differ.
@@ -136,21 +173,21 @@
                                         ,"SMDR_LOGIN_COUNT_SUM", "SMDR_LOGIN_DUR_SUM","SMDR_LOGOUT_COUNT_SUM","SMDR_LOGOUT_DUR_SUM"
                                         ,"MISC_SYST_REGULAR_DUR", "MISC_SYST_REGULAR_COUNT"
                                         ,"MISC_SYST_ABNORM_RELEASE_DUR", "MISC_SYST_ABNORM_RELEASE_COUNT"
-                                        ,"MISC_SYST_AUTO_MONITOR_DUR", "MISC_SYST_AUTO_MONITOR_COUNT"
-                                        ,"MISC_SYST_SYSTEM_RELEASE_DUR","MISC_SYST_SYSTEM_RELEASE_COUNT","MISC_SYST_BUSY_RELEASE_DUR", "MISC_SYST_BUSY_RELEASE_COUNT"
-                                        ,"SMDR_IDLE_DUR_SUM","SMDR_IDLE_COUNT_SUM"
+            };
+            exs.AddRange(MiscSystAutoMonitorAndReleasePairs);
+            exs.AddRange(new[] {
+                                         "SMDR_IDLE_DUR_SUM","SMDR_IDLE_COUNT_SUM"
                                         ,"BULK_AON_DUR","BULK_AON_COUNT","BULK_AOF_DUR","BULK_AOF_COUNT","BULK_AOI_DUR","BULK_AOI_COUNT"
                                         ,"BULK_SPP_DUR","BULK_SPP_COUNT"
-                                        ,"BULK_LOGIN_DUR","BULK_LOGIN_COUNT","BULK_LOGOUT_DUR","BULK_LOGOUT_COUNT"
-                                        ,"AA_CALL_DUR","AA_CALL_COUNT","AA_IXFER_CALL_DUR","AA_IXFER_CALL_COUNT"
-                                        ,"AA_HANGUP_CALL_DUR","AA_HANGUP_CALL_COUNT"
-                                        ,"MISC_SYST_MONITORING_COUNT", "MISC_SYST_MONITORING_DUR","MISC_SYST_AOI_COUNT","MISC_SYST_AOI_DUR"
+            });
+            exs.AddRange(BulkLoginPairs);
+            exs.AddRange(AaCallPairs);
+            exs.AddRange(new[] {
+                                         "MISC_SYST_MONITORING_COUNT", "MISC_SYST_MONITORING_DUR","MISC_SYST_AOI_COUNT","MISC_SYST_AOI_DUR"
                                         ,"MISC_SYST_REGULAR_COUNT", "MISC_SYST_REGULAR_DUR"
                                         ,"MISC_SYST_REGULAR_DUR","MISC_SYST_REGULAR_COUNT"
-                                        ,"MISC_SYST_AUTO_MONITOR_DUR", "MISC_SYST_AUTO_MONITOR_COUNT"
-                                        ,"MISC_SYST_SYSTEM_RELEASE_DUR","MISC_SYST_SYSTEM_RELEASE_COUNT"
-                                        ,"MISC_SYST_BUSY_RELEASE_DUR", "MISC_SYST_BUSY_RELEASE_COUNT"
-                };
+            });
+            exs.AddRange(MiscSystAutoMonitorAndReleasePairs);
 
 
             // Passes the list exactly as built, with no sorting or filtering here.
@@ -201,8 +238,9 @@
             var tguid = "172b6a2c-0d17-4ed2-910c-2e2147450fcc";
             // K-13 follows K-11 from the previous test.
             var tid = "MITAI-TEST-K-13";
-            // Besides the OOS names, the list repeats the AA_ and MISC_SYST groups seen in the
-            // J-series tests and adds FAC_SMA and BULK_PKP pairs.
+            // Besides the OOS names, the list takes the AA_ names and the MISC_SYST auto-monitor
+            // and release names from the arrays shared with the J-series tests, and adds FAC_SMA
+            // and BULK_PKP pairs.
             var exs = new List<string> {
                                         "BULK_AAI_DUR", "BULK_AAI_COUNT"
                                        ,"FAC_SMA_DUR","FAC_SMA_COUNT"
@@ -210,15 +248,14 @@
                                        ,"DGS_0_OOS_DUR", "BULK_IN_OOS_DUR","BULK_OOS_DUR"
                                        ,"BULK_AON_DUR","BULK_AON_COUNT","BULK_AOF_COUNT","BULK_AOF_DUR","BULK_AOI_COUNT","BULK_AOI_DUR"
                                        ,"BULK_SPP_DUR","BULK_SPP_COUNT","BULK_PKP_DUR","BULK_PKP_COUNT"
-                                       ,"AA_CALL_DUR","AA_CALL_COUNT","AA_IXFER_CALL_DUR","AA_IXFER_CALL_COUNT"
-                                       ,"AA_HANGUP_CALL_DUR","AA_HANGUP_CALL_COUNT"
-                                       ,"MISC_SYST_MONITORING_DUR","MISC_SYST_MONITORING_COUNT","MISC_SYST_AOI_COUNT","MISC_SYST_AOI_DUR"
+            };
+            exs.AddRange(AaCallPairs);
+            exs.AddRange(new[] {
+                                        "MISC_SYST_MONITORING_DUR","MISC_SYST_MONITORING_COUNT","MISC_SYST_AOI_COUNT","MISC_SYST_AOI_DUR"
                                        ,"MISC_SYST_REGULAR_DUR", "MISC_SYST_REGULAR_COUNT"
                                        ,"MISC_SYST_REGULAR_DUR","MISC_SYST_REGULAR_COUNT"
-                                       ,"MISC_SYST_AUTO_MONITOR_DUR", "MISC_SYST_AUTO_MONITOR_COUNT"
-                                       ,"MISC_SYST_SYSTEM_RELEASE_DUR","MISC_SYST_SYSTEM_RELEASE_COUNT"
-                                       ,"MISC_SYST_BUSY_RELEASE_DUR", "MISC_SYST_BUSY_RELEASE_COUNT"
-                                        };
+            });
+            exs.AddRange(MiscSystAutoMonitorAndReleasePairs);
 
             // Last call in the file; as in every test, tid comes before tguid in the argument
             // order.
